Comparing two sequences gives wrong answers as soon as a value repeats. Two identical lists such as 1, 1, 2 are reported as different, and the detailed comparison lists the second 1 as existing only on the right. The opposite case is missed: 3, 3, 5 against 3, 5 counts as equal, so an assertion can pass with a value missing.

Both comparisons should respect how often each value occurs and still ignore order. The left-only, right-only and common results should hold one entry per copy, with left-only values in left-list order. Inputs without repeats should keep their verdicts.

Both comparisons rest on the same idea: pour the left sequence into a HashSetT and remove from it each value the right sequence yields. That works as long as no value repeats. Once one does, the two sides are treated differently, because the left side is collapsed on entry while the right side is walked copy by copy.

The comment in Equals even describes this: duplicates on the left count once, and a second copy on the right fails because the first has already removed the item. It calls the result set equality, but it is not. Under set equality a repeat on either side would be harmless. What the code computes is a relation that is neither symmetric nor reflexive, and a method that says whether two sequences are the same should at least say yes to a sequence compared with itself.

Taking 1, 1, 2 on both sides shows it. Today the set holds 1 and 2. The first 1 from the right is removed, the second 1 is not found, and Equals returns false. CompareDetail follows the same path and ends with 1 and 2 as common, nothing on the left, and a stray 1 on the right, although the right side holds nothing that the left lacks.

The reverse failure is quieter and worse. With 3, 3, 5 on the left and 3, 5 on the right, the set holds 3 and 5, both are removed, and the count is zero, so Equals returns true. CompareDetail reports nothing left over on either side. Swap the arguments and the second 3 fails, so Equals returns false for the same pair of lists.

This matters because the assertion code passes expected and actual values to CompareDetail and treats empty Left and Right arrays as success. So a correct result with a repeated value fails with a bogus surplus entry, while a result that lost one copy of an expected value passes. A test helper that hides a missing value is the case I most want closed.

There are two consistent ways out. One is true set semantics, where repeats on the right are ignored too. It would fit the class name and be a small change, but it would make 3, 5 and 3, 3, 5 equal in both directions, turning assertions that rightly fail today into passes. The other is to count copies. That keeps lists of different lengths apart, makes the relation symmetric, and makes every list equal to itself. I choose counting.

The present structure almost has the right shape: each right-hand value uses up something from the left. The only flaw is that the left-hand store forgets how many copies there were. So I keep the loop and replace the store with a small private counter, ElementCounter, which holds a number per value and a running total. Its Remove takes away one copy and says whether there was one to take. Both methods can share it, so they cannot drift apart on what a repeat means.

With that in place, 1, 1, 2 against itself starts with a total of 3, every right-hand value finds a copy, and the total reaches 0, so Equals returns true. CompareDetail gives 1, 1, 2 as common and two empty arrays. For 3, 3, 5 against 3, 5 the total goes from 3 to 1, Equals returns false, and CompareDetail gives 3 on the left and 3, 5 as common. Swapping the arguments moves the surplus 3 to the right, and the verdict stays false.

The left-only result needs some thought, because today the constructor simply receives whatever remains in the set. A counter could be enumerated in a similar way, but then null and repeated values would need expanding, and the order would depend on the dictionary. Instead I walk the left values a second time and call Remove on each, collecting those that still have an unmatched copy. That gives one entry per leftover copy, in the order of the left list. When only some copies are matched, the leftovers are reported at the earliest places where the value occurs, which is fine since the copies are equal.

Walking the left side twice must not mean enumerating the caller's sequence twice, since a lazy sequence may be costly or may give different values the second time. CompareDetail therefore copies it into a List first and uses that copy for both passes. Equals needs only one pass and feeds the counter directly. It also keeps its early return on the first unmatched right-hand value, so a long right side is still not read further than necessary.

Null elements need care. Dictionary throws on a null key, and both methods accept any T, so a list of strings with a null in it is a legitimate input. How HashSetT treats null would have to be checked, but it probably accepts it, and I do not want to introduce a failure there. The counter keeps the nulls in a separate field, and Remove handles them with the same rule as other values, so two nulls against one leave one null over. The dictionary uses the default equality for T, which is probably what HashSetT does as well.

For inputs without repeats the verdicts do not move. Every count starts at 1, and a removal succeeds exactly when the value is on the left and has not been used, which is what the set does now. The common list still takes its entries from the right-hand sequence in right-hand order, and the right-only list is filled as before. The existing locals in CompareDetail are misleading, with a list called left holding the shared items, so I name them for what they hold and pass them to the constructor in its left, right, common order.

The documentation has to move with the behaviour. The comment about set equality becomes false, and so does the one describing what the hash set holds after the loop. The summaries of the two methods should say that order is ignored and copies are counted, and the three result fields should say that a value can appear more than once, since callers reading Left will now see 1, 1 where they used to see a single 1 when both copies are unmatched.

Tests should pin the repeated cases in both argument orders: a list with repeats against itself, one surplus copy on each side, and the same values in a different order. For CompareDetail I would check the exact contents of all three arrays, including the order of Left, plus one case with nulls and one where the left side is a sequence that can be read only once. A case without repeats belongs there too, to hold the present verdicts.

@@ -7,6 +7,56 @@
 	/// 集合の計算を行う機能を提供します。
 	/// </summary>
 	public static class SetAlgorithm {
+		/// <summary>
+		/// 値ごとの残り個数を数えます。
+		/// </summary>
+		/// <typeparam name="T">数える値の型を指定します。</typeparam>
+		private sealed class ElementCounter<T> {
+			private readonly Dictionary<T, int> counts = new Dictionary<T, int>();
+			// A dictionary rejects a null key, so nulls are counted apart.
+			private int nullCount;
+
+			/// <summary>
+			/// 残っている個数の合計です。
+			/// </summary>
+			public int Total { get; private set; }
+
+			/// <summary>
+			/// リストの要素をすべて数えます。
+			/// </summary>
+			public void AddRange(IEnumerable<T> list) {
+				foreach (T value in list) {
+					if (value == null) {
+						this.nullCount++;
+					} else {
+						int count;
+						this.counts.TryGetValue(value, out count);
+						this.counts[value] = count + 1;
+					}
+					this.Total++;
+				}
+			}
+			/// <summary>
+			/// 値を一つだけ取り除きます。残っていなければ false を返します。
+			/// </summary>
+			public bool Remove(T value) {
+				if (value == null) {
+					if (this.nullCount == 0) {
+						return false;
+					}
+					this.nullCount--;
+				} else {
+					int count;
+					if (this.counts.TryGetValue(value, out count) == false || count == 0) {
+						return false;
+					}
+					this.counts[value] = count - 1;
+				}
+				this.Total--;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// 指定したリストの和集合を求めます。
 		/// </summary>
@@ -33,6 +83,7 @@
 		}
 		/// <summary>
 		/// 指定した列挙可能オブジェクトが同じかを判定します。
+		/// 要素の順序は問いませんが、同じ値の個数は区別します。
 		/// </summary>
 		/// <param name="l">比較に用いる列挙可能オブジェクトです。</param>
 		/// <param name="r">比較に用いる列挙可能オブジェクトです。</param>
@@ -48,22 +99,22 @@
 				throw new ArgumentNullException("r");
 			}
 
-			// Set equality: duplicates in l count once, and a second copy of the same item in r
-			// fails because the first copy already removed it.
-			HashSetT<T> hashL = new HashSetT<T>();
-			hashL.UnionWith(l);
+			// Each copy in r uses up one copy in l, so the number of copies matters but the
+			// order does not.
+			var rest = new ElementCounter<T>();
+			rest.AddRange(l);
 			foreach (U value in r) {
-				T itemR = value;
-				if (hashL.Remove(itemR) == false) {
+				if (rest.Remove(value) == false) {
 					return false;
 				}
 			}
 
-			// Anything left in l has no match in r.
-			return hashL.Count == 0;
+			// Any copy left over in l has no match in r.
+			return rest.Total == 0;
 		}
 		/// <summary>
 		/// 列挙可能オブジェクトの詳細な差分計算を行います。
+		/// 要素の順序は問いませんが、同じ値の個数は区別します。
 		/// </summary>
 		/// <typeparam name="T"><paramref name = "l" />列挙可能オブジェクトを参照するときの型を指定します。</typeparam>
 		/// <typeparam name="U"><paramref name = "r" />列挙可能オブジェクトを参照するときの型を指定します。</typeparam>
@@ -79,23 +130,32 @@
 				throw new ArgumentNullException("r");
 			}
 
-			var hashL = new HashSetT<T>();
-			var left = new List<T>();
+			// The items of l are walked twice, so copy them to enumerate l itself only once.
+			var itemsL = new List<T>(l);
+			var rest = new ElementCounter<T>();
+			rest.AddRange(itemsL);
+
+			// Each copy in r pairs with one copy in l; a copy without a partner is only in r.
+			var common = new List<T>();
 			var right = new List<U>();
-
-			// After the loop hashL holds only items unique to l, the first list holds items found
-			// on both sides, and the second holds items only in r.
-			hashL.UnionWith(l);
 			foreach (U value in r) {
-				if (hashL.Remove(value)) {
-					left.Add(value);
+				if (rest.Remove(value)) {
+					common.Add(value);
 				} else {
 					right.Add(value);
 				}
 			}
 
-			// The constructor takes left, right, common, so the shared list goes last.
-			return new SedCompareDetail<T, U>(hashL, right, left);
+			// The copies still counted are only in l. Walking the items again reports each of
+			// them in the order of l.
+			var left = new List<T>();
+			foreach (T item in itemsL) {
+				if (rest.Remove(item)) {
+					left.Add(item);
+				}
+			}
+
+			return new SedCompareDetail<T, U>(left, right, common);
 		}
 		/// <summary>
 		/// 列挙可能オブジェクトの要素数の最小値を取得します。
@@ -154,15 +214,15 @@
 		#region variable
 
 		/// <summary>
-		/// 左の列挙可能オブジェクトです。
+		/// 左だけにある要素です。同じ値が複数余れば、その個数だけ含みます。
 		/// </summary>
 		public T[] Left;
 		/// <summary>
-		/// 右の列挙可能オブジェクトです。
+		/// 右だけにある要素です。同じ値が複数余れば、その個数だけ含みます。
 		/// </summary>
 		public U[] Right;
 		/// <summary>
-		/// 共通する<paramref name="T"/>列挙可能オブジェクトです。
+		/// 共通する<paramref name="T"/>要素です。同じ値は左右で対になった個数だけ含みます。
 		/// </summary>
 		public T[] Common;
 
